Tidy up the Hua Zha Qing Yuan event proxy without changing what it does. Finding the lowest task id and the lowest drop id spells out the same "nothing found yet, or smaller" rule twice, in two different branch shapes. The test for whether the event's layer is on screen is written out in four handlers, and once more for the shop panel. The task-take and draw handlers also bury their view updates in nested conditions. Each rule should exist once and the handlers should read straight through. Ids, view updates and their order must stay exactly as they are.

The constructor carries two scans that share one idea. For tasks it tracks a lowest and a highest id, and for drops only a lowest one. In both, 0 means that no id has been found yet, so the first match is taken whatever its value and later matches replace it only when they are smaller. The task scan writes this as an if/else with two further ifs inside, while the drop scan writes it as an if/else-if. A reader has to compare the two shapes to see that they agree.

The second repetition is the visibility test. Four handlers ask whether `view` is not null and its `gameObject` is active in the hierarchy before they touch it. `onEventTaskTake` asks the same of the shop panel's view, and there the condition is long enough that the one call it protects is hard to spot. Nothing is wrong with the answers today. The risk is that someone adjusts the meaning of "on screen" in one handler and misses the rest.

I want one small function per rule. `lowerId` takes the id held so far and a candidate, and returns the candidate when the held one is 0 or larger. `isOnScreen` takes a panel and returns whether it exists and is active. Both are private and static because neither needs any state from the proxy, and both sit at the end of the class, out of the way of the handlers.

The highest task id needs some care. The tempting form is a bare `Mathf.Max(EventTaskToId, id)`, which is right for ordinary positive ids. The present code does something slightly different, though: whenever `EventTaskFromId` is 0 it overwrites the upper id as well. Take ids 5, 0 and 3 in that order. After 5 both bounds are 5, after 0 the lower one is 0, and at 3 the present branch resets both to 3. A bare maximum would leave 5 as the upper bound.

An id of 0 is probably never used in the base tables, but I have no reason to let a tidy-up decide that. So the upper id is assigned from `id` when `EventTaskFromId` is 0 and from the maximum otherwise. That assignment has to come before the lower one, because `lowerId` fills in `EventTaskFromId` and the unset state is gone afterwards. I put a short comment there, since swapping the two lines looks harmless and is not.

The example in the existing comment makes a good check. With ids 5, 3 and 8, the present lines set both bounds to 5, then lower `EventTaskFromId` to 3, then raise `EventTaskToId` to 8. Under the new lines the first id gives 5 and 5. The second gives a maximum of 5 and a lower id of 3. The third gives a maximum of 8 while `lowerId(3, 8)` returns 3. The result is 3 and 8 both ways, so that comment stays true. For drops, ids 7 and 4 leave `DropFromId` at 4 under either form.

I considered LINQ's `Min` and `Max` over a filtered sequence. They would be shorter still, but over a sequence of plain ints they throw when nothing matches, whereas the present loops simply leave the fields untouched. Guarding against that would bring back the branching I am trying to remove. Keeping the loops and naming the rule is the smaller step, and each table is still walked once.

For `isOnScreen` the parameter type is `Component`. Both the event's layer and the shop panel's view expose `gameObject` and are compared with null, so they are almost certainly Unity components, which the compiler will confirm. The type matters for more than convenience: Unity overloads equality on its objects so that a destroyed one compares equal to null. A parameter typed as plain `object` would lose that, and a destroyed layer would get past the test and fail on `gameObject`. With `Component` the comparison keeps its Unity meaning.

With the test named, the two longer handlers can be flattened. In `onEventTaskTake` the view work is the last thing that happens, so returning when the layer is not on screen skips exactly what the outer condition skips now. After that, the shop grid is refreshed if the shop panel is on screen, and the red point is updated regardless of the shop panel, in the same order as before. The shop panel is still examined only once the layer itself has passed, because the return comes first.

`onEventDraw` ends the same way, so the same shape fits. I also turn the `!rps.multi` test round so that the ten-draw case comes first and the condition reads positively. Suppose the layer is on screen and a single draw comes back with `drawId` 12. The present lines call `updateDrawNeedPropNum` and then `PlayCellOverTurn(12)`, and the new ones make the same two calls. With `multi` true, the second call is `updateShopBtnRedPoint` in both. With the layer hidden, neither version touches the view.

`onFeatureTime` and `onExchange` keep their structure and only swap the condition for the named test. Each protects a single statement, so an early return there would add lines without making anything clearer. The request for fresh data still goes out only while the layer is open.

Nothing public changes its name or type, and `Proxy` creates this class with a constructor that takes no arguments, which stays as it is. A test worth having would pin the bounds for ids in rising, falling and mixed order, for a single id, for no matching id, and for the 5, 0, 3 sequence. On the handler side it should check that a hidden layer gets no calls, that the red point updates after a task take with the shop panel closed, and that single draws and ten-draws each make their own second call.

@@ -44,17 +44,10 @@
 		// `EventTaskToId` 8.
 		foreach (KeyValuePair<int, EventTaskBaseVo> kvp in BaseData.EventTaskBaseMap) {
 			if (kvp.Value.EventId == EventTypeId) {
-				if (EventTaskFromId == 0) {
-					EventTaskFromId = kvp.Value.Id;
-					EventTaskToId = kvp.Value.Id;
-				} else {
-					if (EventTaskFromId > kvp.Value.Id) {
-						EventTaskFromId = kvp.Value.Id;
-					}
-					if (EventTaskToId < kvp.Value.Id) {
-						EventTaskToId = kvp.Value.Id;
-					}
-				}
+				int id = kvp.Value.Id;
+				// The upper id goes first: it has to see whether the lower one is still unset.
+				EventTaskToId = EventTaskFromId == 0 ? id : Mathf.Max(EventTaskToId, id);
+				EventTaskFromId = lowerId(EventTaskFromId, id);
 			}
 		}
 
@@ -63,11 +56,7 @@
 		// Only the smallest drop id is kept.
 		foreach (KeyValuePair<int, DropBaseVo> kvp in BaseData.DropBaseMap) {
 			if (kvp.Value.Type == EventTypeId) {
-				if (DropFromId == 0) {
-					DropFromId = kvp.Value.Id;
-				} else if (DropFromId > kvp.Value.Id) {
-					DropFromId = kvp.Value.Id;
-				}
+				DropFromId = lowerId(DropFromId, kvp.Value.Id);
 			}
 		}
 	}
@@ -118,12 +107,13 @@
 		
 		// A successful take can change shop affordability, so the shop grid and the red point are
 		// refreshed while visible.
-		if (this.view != null && this.view.gameObject.activeInHierarchy) {
-			if (Proxy.limitActivityCommonShopPanelProxy.view != null && Proxy.limitActivityCommonShopPanelProxy.view.gameObject.activeInHierarchy) {
-				Proxy.limitActivityCommonShopPanelProxy.view.updateShopGrid(false);
-			}
-			this.view.updateShopBtnRedPoint();
+		if (!isOnScreen(view)) {
+			return;
 		}
+		if (isOnScreen(Proxy.limitActivityCommonShopPanelProxy.view)) {
+			Proxy.limitActivityCommonShopPanelProxy.view.updateShopGrid(false);
+		}
+		view.updateShopBtnRedPoint();
 	}
 	
 	private void onFeatureTime(GameEventArgs e) {
@@ -132,7 +122,7 @@
 			return;
 		}
 		
-		if (view != null && view.gameObject.activeInHierarchy) {
+		if (isOnScreen(view)) {
 			// Fresh event data is requested only when the panel is open.
 			new EventDataInfoRqst(FeatureTimeKey).send();
 		}
@@ -155,13 +145,14 @@
 			Proxy.rewardTipProxy.updateReward(Rps.commonUpdate);
 		}
 		
-		if (view != null && view.gameObject.activeInHierarchy) {
-			view.updateDrawNeedPropNum();
-			if (!rps.multi) {
-				view.PlayCellOverTurn(Rps.drawId);
-			} else {
-				view.updateShopBtnRedPoint();
-			}
+		if (!isOnScreen(view)) {
+			return;
+		}
+		view.updateDrawNeedPropNum();
+		if (rps.multi) {
+			view.updateShopBtnRedPoint();
+		} else {
+			view.PlayCellOverTurn(Rps.drawId);
 		}
 	}
 	
@@ -179,8 +170,21 @@
 	}
 	
 	private void onExchange(GameEventArgs e) {
-		if (view != null && view.gameObject.activeInHierarchy) {
+		if (isOnScreen(view)) {
 			view.updateDrawNeedPropNum();
 		}
 	}
+
+	// Returns the smaller id. A `current` of 0 means no id has been found yet, so `id` is taken.
+	private static int lowerId(int current, int id) {
+		if (current == 0 || current > id) {
+			return id;
+		}
+		return current;
+	}
+
+	// True when the panel exists and is active in the hierarchy.
+	private static bool isOnScreen(Component panel) {
+		return panel != null && panel.gameObject.activeInHierarchy;
+	}
 }
